An outgoing email can carry any volume of attachments as long as their number stays within Policy.MaxAttachments. A few large documents can therefore produce a message that is too big to deliver.

Add an optional limit on the combined attachment size, set in kilobytes through the setting EMail.MaxTotalAttachmentSizeInKB. Without a positive value, messages stay as they are today. With one, an attachment that no longer fits is left out with a logged warning, while later, smaller ones may still be used. Attachments of unknown size are kept. Derived builders should be able to supply their own limit.

EnforcePolicy for attachments does two things at present. It drops entries whose upper-cased content type or document class is in the Policy lists, and it then passes the rest through Take(Policy.MaxAttachments). Nothing in that chain looks at SizeInBytes, so the only bound on a message is how many files it has, never how heavy they are together.

A count is a poor stand-in for weight. Three text notes and three scanned contracts both satisfy a MaxAttachments of 3, yet only one of those messages is likely to pass a mail system that refuses large mail. The information needed to tell them apart is already on the attachment, so this is a gap in how the builder limits its output and not a lack of data.

The limit has to come from somewhere an administrator can reach. Adding a member to Policy or Options would mean changing types outside this class, along with whatever fills them. A setting fits better, because the builder already consults settings for its delivery options. I name it EMail.MaxTotalAttachmentSizeInKB, with the unit in the name so that nobody has to guess between bytes and kilobytes.

The default matters most for compatibility. The new BuildMaxTotalAttachmentSize asks for the setting with a default of 0 and returns 0 for anything that is not positive. EnforcePolicy applies the size step only when MaxTotalAttachmentSize is above zero. An installation that never touches the setting therefore gets the same Where followed by the same Take, in the same order, as it gets now.

I read the value once in Build, right after the record is loaded, and hold it in a protected property. That matches how the other values of this class, such as DocumentFieldIds, are held in protected properties for later steps. It also has to happen before the message initializer, since that is where the attachments are materialized. If a derived class calls EnforcePolicy without going through Build, the property is still 0 and no limit applies, which is the safe direction.

Making the read a protected virtual method follows the design of the class, where a derived builder can replace any single step. The campaign, marketing activity and appointment builders all derive from this one, so they pick up the setting without any work. If one of them should ever need a tighter limit, it can override the one method and return bytes directly.

The next question is what to do when an attachment does not fit. Stopping at the first one is simple, but then a single huge file early in the list would throw away every small file behind it. Shrinking the list by removing the largest files first would keep more files, but it ignores the order in which the attachments arrive. I skip only the attachment that does not fit and carry on, so the order is preserved and earlier entries have priority.

Take a limit of 10 KB, which is 10240 bytes, a MaxAttachments of 3, and attachments of 6000, 5000 and 4000 bytes that pass the exclusion lists. Today all three go out, 15000 bytes in total. With the limit, the 6000-byte file is kept and 4240 bytes remain. The 5000-byte file is skipped, and the 4000-byte file fits, so the message carries two files and 10000 bytes.

The same list with a MaxAttachments of 2 shows why the size step belongs before Take. Now the result is the files of 6000 and 5000 bytes. With the size step first, the result is 6000 and 4000, because the skipped file does not use up a place. Putting Take first would leave only the 6000-byte file, which wastes a slot for no reason.

The comparison is size greater than maxTotalSize minus totalSize, so a file that fills the remaining room exactly is still accepted. A single attachment of 10240 bytes passes a 10 KB limit and one of 10241 does not. The running total never exceeds the limit, so the subtraction never goes negative. The kilobyte value is multiplied by 1024L, which keeps the product in long even for a setting near the top of the int range.

Some attachments may have no recorded size. I treat zero and negative values as zero, so such a file is kept and adds nothing to the total. Dropping it would punish a document for missing metadata, and a negative number must not be allowed to create extra room. The consequence is that the limit works on recorded sizes and is not a guarantee about the bytes on the wire, where encoding probably adds more. An administrator should choose a value somewhat below the real limit of the mail server.

Leaving a file out silently would be confusing for whoever looks into a missing attachment, so each omission writes a warning with the file's size and the limit. I keep the document name out of the text, because a name can be sensitive and can contain braces that a formatting logger might misread. The size step is a lazy iterator, and Take stops asking once it has enough, so files beyond the count cap are neither examined nor reported. Its running total is local, so a second enumeration starts from zero again and gives the same selection.

Two points remain to be checked outside this class. One is how GetValueAs reacts to text that is not a number, since I rely on it for the conversion to int. The other is that attachments taken from document fields really get their size filled in, because otherwise they would all count as zero. Neither affects an installation that leaves the setting out, unless the lookup itself misbehaves for an absent name. The comments at the top of the file and on EnforcePolicy describe the cap, so both need to mention the size limit as well.

A test should pin down the default first: with the setting absent, zero or negative, the files of 6000, 5000 and 4000 bytes all survive a MaxAttachments of 3. With the setting at 10 it should expect the first and third, in that order, both for a MaxAttachments of 3 and for one of 2. Further cases worth having are the exact fit at 10240 bytes, an attachment with size 0 after the limit is already used up, and an excluded content type whose size must not count toward the total. A small derived builder that returns its own limit would cover the override.

@@ -5,8 +5,9 @@
  * selects those ids, and the loaded BusinessObject is then shared by every Build* method. Options
  * and Policy must both be set before Build is called, because both are read without null checks.
  * Recipients and attachments pass through EnforcePolicy, which filters, deduplicates and caps them
- * before the arrays are made. The protected virtual methods let derived builders replace any
- * single step.
+ * before the arrays are made. Attachments are capped by number and, when the setting
+ * EMail.MaxTotalAttachmentSizeInKB is positive, also by their total size. The protected virtual
+ * methods let derived builders replace any single step.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,17 @@
         }
 
         /// <summary>
+        /// Names of the settings that limit the content of a message.
+        /// </summary>
+        private static class SettingNames
+        {
+            /// <summary>
+            /// The limit, in kilobytes, for the size of all attachments of one message together.
+            /// </summary>
+            public const string MaxTotalAttachmentSize = "EMail.MaxTotalAttachmentSizeInKB";
+        }
+
+        /// <summary>
         /// Numeric field ids read from document records in the linked-documents query and in the
         /// attachment exclusion checks.
         /// </summary>
@@ -135,6 +147,12 @@
         protected IList<int> DocumentFieldIds { get; set; }
 
         /// <summary>
+        /// The limit, in bytes, for the size of all attachments together. Set by Build and read by
+        /// EnforcePolicy. Zero or a negative value means that the total size is not limited.
+        /// </summary>
+        protected long MaxTotalAttachmentSize { get; set; }
+
+        /// <summary>
         /// The record loaded by Build. It stays null until the read command has run, and the Build*
         /// methods handle a null record.
         /// </summary>
@@ -152,6 +170,10 @@
             IReadCommand command = BuildReadCommand();
 
             BusinessObject = command.Execute();
+
+            // The size limit must be known before the initializer below enforces the policy on the
+            // attachments.
+            MaxTotalAttachmentSize = BuildMaxTotalAttachmentSize();
 
             // Initializer members are evaluated in written order. Recipients and attachments are
             // materialized here, which forces the lazy FilterRecipients iterator to run.
@@ -710,6 +732,24 @@
             return items;
         }
 
+        /// <summary>
+        /// Returns the limit, in bytes, for the size of all attachments together. The setting is
+        /// given in kilobytes. An absent, zero or negative setting gives 0, which means no limit.
+        /// Derived builders can return their own limit here.
+        /// </summary>
+        protected virtual long BuildMaxTotalAttachmentSize()
+        {
+            ISettingsManager settingsManager = Services.Get<ISettingsManager>();
+
+            int kilobytes = settingsManager.GetValueAs(Services, SettingNames.MaxTotalAttachmentSize, 0);
+
+            if (kilobytes <= 0)
+                return 0;
+
+            // The long factor keeps a large setting from overflowing the int range.
+            return kilobytes * 1024L;
+        }
+
         protected virtual EmailMessageDeliveryOptions BuildDeliveryOptions()
         {
             // The current values of a new options object serve as defaults when a setting is
@@ -726,16 +766,52 @@
         /// <summary>
         /// An attachment is kept unless its upper-cased content type or document class is in the
         /// Policy lists, so those lists must hold upper-case entries to match. Empty values are
-        /// never excluded. Take then caps the survivors; for example, with MaxAttachments 3 and
-        /// five kept attachments, only the first three are returned.
+        /// never excluded. A positive MaxTotalAttachmentSize then leaves out attachments that do
+        /// not fit into the total size. Take finally caps the survivors; for example, with
+        /// MaxAttachments 3 and five kept attachments, only the first three are returned.
         /// </summary>
         protected virtual IEnumerable<EmailMessageAttachment> EnforcePolicy(IEnumerable<EmailMessageAttachment> attachments)
         {
-            return attachments.
+            IEnumerable<EmailMessageAttachment> allowed = attachments.
                 Where(a =>
                     (Policy.ExcludeContentTypes == null || string.IsNullOrEmpty(a.ContentType) || !Policy.ExcludeContentTypes.Contains(a.ContentType.ToUpperInvariant())) &&
-                    (Policy.ExcludeFileDocumentClasses == null || string.IsNullOrEmpty(a.DocumentClass) || !Policy.ExcludeFileDocumentClasses.Contains(a.DocumentClass.ToUpperInvariant()))).
-                Take(Policy.MaxAttachments);
+                    (Policy.ExcludeFileDocumentClasses == null || string.IsNullOrEmpty(a.DocumentClass) || !Policy.ExcludeFileDocumentClasses.Contains(a.DocumentClass.ToUpperInvariant())));
+
+            // The size limit runs before Take, so an attachment that is too large does not use up
+            // one of the MaxAttachments places.
+            if (MaxTotalAttachmentSize > 0)
+                allowed = LimitTotalSize(allowed, MaxTotalAttachmentSize);
+
+            return allowed.Take(Policy.MaxAttachments);
+        }
+
+        /// <summary>
+        /// Keeps attachments in list order as long as their sizes together stay within the limit.
+        /// An attachment that does not fit is skipped, and later, smaller ones can still be kept.
+        /// This is a lazy iterator, so attachments that are never requested are not checked.
+        /// </summary>
+        private static IEnumerable<EmailMessageAttachment> LimitTotalSize(IEnumerable<EmailMessageAttachment> attachments, long maxTotalSize)
+        {
+            long totalSize = 0;
+
+            foreach (EmailMessageAttachment attachment in attachments)
+            {
+                // An attachment without a known size counts as empty and is always kept.
+                long size = Math.Max(0L, Convert.ToInt64(attachment.SizeInBytes));
+
+                if (size > maxTotalSize - totalSize)
+                {
+                    LogExtensions.Warning(Log.Current, LogFacilities.Default, string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Attachment of {0} bytes left out, because the total attachment size is limited to {1} bytes.",
+                        size,
+                        maxTotalSize));
+                    continue;
+                }
+
+                totalSize += size;
+                yield return attachment;
+            }
         }
 
         protected virtual IEnumerable<EmailParticipantBase> EnforcePolicy(IEnumerable<EmailParticipantBase> recipients)
